The side panel's arrow has one resting spot inside a dungeon and another outside it. That pair of positions is written out separately where the arrow expands the panel and where dungeon mode is switched, so changing one and forgetting the other would leave the arrow misplaced or stuck. Both should follow a single rule, with the arrow behaving exactly as it does today.

When the arrow expands the panel, it picks its spot from is_fuben: x 188 inside a dungeon, x 255 otherwise. ActivityHide sets is_fuben to the opposite of its argument and then works with the same two spots again, once per direction. Between them the two members hold six vector literals for what is really one fact: where an expanded arrow rests in each mode. The ActivityHide copies are the fragile ones, because they are compared against as well as assigned. If someone moved the dungeon spot to 190 only in the expand branch, a later ActivityHide(true) would look for 188, find no match and leave the arrow where it was.

I want that fact in one small private method that takes the mode and returns the position. Expanding asks for the spot of the current is_fuben. ActivityHide, which has already updated is_fuben by then, compares the arrow with the spot of the other mode and, on a match, moves it to the spot of the current one. The two mirrored branches become a single condition, since they only ever differed in which spot was the source and which the target.

ActivityHide could instead place the arrow unconditionally, or test the arrow2_1 sprite name that the expand branch sets. The first would drag a collapsed arrow out of its place. The second looks tidy, but btnExpand is public, and an arrow put somewhere else by other code would then be pulled back, which today's position check does not do. Keeping the comparison keeps the behaviour identical, including Unity's approximate vector equality. I pass the mode as a parameter because ActivityHide needs both spots, not only the current one.

Take ActivityHide(false) with the arrow at 255. Today the first branch matches 255 and assigns 188. Afterwards is_fuben is true, the other mode's spot is 255, it matches, and the arrow goes to 188. With ActivityHide(true) and the arrow at 188, both versions end at 255. A repeated ActivityHide(false) finds 188, which is not the outside spot, so nothing moves in either version. An arrow at 325 matches neither spot and stays put, and the next expansion then uses whichever mode is current.

The signature of ActivityHide, the is_fuben flag and the handling of the activity button all stay, so callers notice nothing; one test already asserts that is_fuben is false, and that assignment is untouched. A test worth having would call ActivityHide both ways from 255, 188 and 325 and check the resulting x, then expand from the collapsed state in each mode. The arrow probably also gets a starting x where it is created, which is worth checking if these spots are ever retuned.

@@ -100,10 +100,7 @@
             else
             {
                 this.btnExpand.spriteName = "arrow2_1";
-                 if (is_fuben) 
-                btnExpand.transform.localPosition = new Vector3(188, 0, 0); 
-                else
-                btnExpand.transform.localPosition = new Vector3(255, 0, 0); 
+                this.btnExpand.transform.localPosition = getExpandedArrowPos(is_fuben);
                 
                
                  TweenPosition.Begin(this.content, 0.1f, this.position).method = UITweener.Method.EaseIn;
@@ -383,18 +380,20 @@
             if (!FuBenUtil.isKillPeople())
                 this.btnActivity.enabled =b;
             is_fuben = !b;
-            if (!b)
-            {
-                if (btnExpand.transform.localPosition == new Vector3(255, 0, 0))
-                    btnExpand.transform.localPosition = new Vector3(188f, 0f, 0f);
-            }
-            else
-            {
-                if (btnExpand.transform.localPosition == new Vector3(188, 0, 0))
-                    btnExpand.transform.localPosition = new Vector3(255, 0, 0);
-            }
-            
-        }
+            // Only an arrow resting at the other mode's spot moves; a collapsed one matches neither.
+            if (this.btnExpand.transform.localPosition == getExpandedArrowPos(!is_fuben))
+                this.btnExpand.transform.localPosition = getExpandedArrowPos(is_fuben);
+        }
+
+        /// <summary>
+        /// Resting place of the arrow while the panel is expanded: x 188 inside a dungeon, 255
+        /// otherwise.
+        /// </summary>
+        private static Vector3 getExpandedArrowPos(bool inFuben)
+        {
+            return new Vector3(inFuben ? 188f : 255f, 0f, 0f);
+        }
+
         /// <summary>
         /// Forwards to the nearby-players panel only when it exists.
         /// </summary>
